When these start tests fail, they say almost nothing about why. A timed-out wait reports only that a condition was false, not which one. A window that never closes gives a bare failed Join. If Main throws on its worker thread, the exception escapes that thread and can take the whole test run down. A start that writes too few log lines fails with an index error.

Each failure should name what the test was waiting for and carry any exception from Main. A short log should be reported with the lines the start actually wrote.

The tests run Program.Main on a separate STA thread built in StartMain. That thread's body is just Call("Main", args), and Call invokes through reflection. If Main throws, the exception arrives wrapped in a TargetInvocationException, and nothing on that thread catches it. In .NET an unhandled exception on a thread you create ends the process. So a regression in Main does not show up as a red test. The test host dies and the cause has to be dug out of its output.

Wait has the same weakness in a quieter form. It polls up to 300 times, 100 ms apart, then calls Assert.True(condition()) with no message. Three different waits use it: the main window being shown, fileArgs reaching three entries, and the MessageForm appearing. A timeout in any of them produces the same "Assert.True() Failure" with Expected True and Actual False. The two Join checks, Assert.True(start.Join(10000)), fail just as anonymously when Main does not return after its window is closed.

The log test has a third gap. It indexes lines[0] and lines[lines.Length - 2] directly. Suppose the start appended a single line, for example because Main logged its start and then stopped. Then lines.Length - 2 is -1, and the failure is an IndexOutOfRangeException that says nothing about what was logged. RunStart also calls File.ReadAllLines(LogFile) without checking that the file exists. A start that never opened the log therefore fails with a FileNotFoundException from inside the helper.

My plan starts with a static field that records an exception from Main. StartMain's thread catches TargetInvocationException and stores its InnerException, falling back to the wrapper itself. The field is volatile because the test thread reads it while the Main thread writes it. StartMain clears it before starting, so one test's failure does not leak into the next run. I catch only TargetInvocationException because that is what reflection turns an exception from Main into. Any other exception would come from Call itself, for example a missing method, and that should stay loud.

Wait gains a description parameter and a small Failure helper that appends the recorded exception when there is one. Wait also stops polling early once mainFailure is set. If Main has died, the window can never appear, and sitting out the full 30 seconds only delays the report. The final Assert.True(condition(), ...) stays, so a condition that became true at the last moment still passes. The check is not loosened.

I considered passing a function that describes the current state instead of a fixed string. It would let the fileArgs wait print the array it did see. But every caller would need a lambda, and the fixed description plus the exception from Main covers the cases that matter here. So I keep a plain string.

Both Join assertions get messages saying which window was closed and that Main did not return within 10 seconds, followed by Failure(). RunStart then asserts that mainFailure is null after a successful join. That is a new check, not a loosened one. It is also consistent with today's behaviour, since a throwing Main would have crashed the run anyway. FailedStart does not get that null assertion. Its path deliberately makes startup fail, and whether Main catches that itself is up to Program. I only attach Failure() to its Join message there.

RunStart also asserts that the log file exists before reading it, naming the path, so a missing log is reported as such. In the log test I assert that at least three lines were written before indexing, and the message lists every line the start wrote. This does not loosen anything. With only two lines, lines[0] would also be the second-last line, and it cannot both start with "Info: " and equal the Detail text, so three lines are already implied by the current assertions.

Two examples show the difference. First, the language file is valid but the main window never gets a handle. Today the test fails after about 30 seconds with "Assert.True() Failure". With the change it fails with "Timed out waiting for the main window to be shown." Second, Main throws an InvalidOperationException before the window appears. Today the thread's exception ends the test process. With the change, the wait ends within about 100 ms of the throw, and the message reads "Timed out waiting for the main window to be shown. Main failed with System.InvalidOperationException: …" including the stack trace.

The tests still pin down the same behaviour: the log lines, the hand-off of b.jpg and c.jpg, and the untouched log length after a failed start. They now also require that a successful start leaves no exception from Main, and that the log exists and holds its start, language and exit lines.

@@ -19,10 +19,16 @@
     private static readonly string LogFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", "Program.log");
     private static readonly string LanguageFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages", "English.lng");
 
+    // Set by the thread that runs Main when Main throws, so the waiting test reports the failure
+    // instead of the exception ending the test process.
+    private static volatile Exception mainFailure;
+
     [Fact]
     public void Start_LogsItsStartTheLanguageTextAndItsExit()
     {
         string[] lines = RunStart(new[] { "a.jpg" }, form => { });
+
+        Assert.True(lines.Length >= 3, "Expected the start, language and exit lines, but the start logged:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
 
         Assert.StartsWith("Info: ", Text(lines[0]));
         Assert.EndsWith(Environment.OSVersion.VersionString, lines[0]);
@@ -42,7 +48,7 @@
             // later timer tick must append both paths, making three.
             Call("HandOnFiles", (object)new[] { "b.jpg", "c.jpg" });
             FieldInfo fileArgs = typeof(MainForm).GetField("fileArgs", BindingFlags.NonPublic | BindingFlags.Instance);
-            Wait(() => ((string[])fileArgs.GetValue(form)).Length == 3);
+            Wait(() => ((string[])fileArgs.GetValue(form)).Length == 3, "both handed-on files to reach fileArgs");
             files = (string[])fileArgs.GetValue(form);
         });
 
@@ -61,9 +67,9 @@
             File.WriteAllText(LanguageFile, "not a language file");
             Thread start = StartMain(new string[0]);
             MessageForm message = null;
-            Wait(() => (message = Application.OpenForms.OfType<MessageForm>().FirstOrDefault()) is not null && message.IsHandleCreated);
+            Wait(() => (message = Application.OpenForms.OfType<MessageForm>().FirstOrDefault()) is not null && message.IsHandleCreated, "the message window to be shown");
             message.Invoke(new MethodInvoker(message.Close));
-            Assert.True(start.Join(10000));
+            Assert.True(start.Join(10000), "Main did not return within 10 seconds of closing the message window." + Failure());
         }
         finally
         {
@@ -88,19 +94,32 @@
         Thread start = StartMain(args);
         // mainForm is static and still holds the previous run's window, so the wait requires a
         // different window that is shown.
-        Wait(() => Program.MainFormInstance is MainForm form && form != previous && form.IsHandleCreated && form.Visible);
+        Wait(() => Program.MainFormInstance is MainForm form && form != previous && form.IsHandleCreated && form.Visible, "the main window to be shown");
         MainForm shown = Program.MainFormInstance;
         whileShown(shown);
         // Close must run on the window's thread. Closing the main form ends Application.Run and
         // lets Main return.
         shown.Invoke(new MethodInvoker(shown.Close));
-        Assert.True(start.Join(10000));
+        Assert.True(start.Join(10000), "Main did not return within 10 seconds of closing the main window." + Failure());
+        Assert.True(mainFailure is null, "Main ended with an exception." + Failure());
+        Assert.True(File.Exists(LogFile), "The start wrote no log at " + LogFile + ".");
         return File.ReadAllLines(LogFile).Skip(logLines).ToArray();
     }
 
     private static Thread StartMain(string[] args)
     {
-        Thread start = new Thread(() => Call("Main", (object)args));
+        mainFailure = null;
+        Thread start = new Thread(() =>
+        {
+            try
+            {
+                Call("Main", (object)args);
+            }
+            catch (TargetInvocationException e)
+            {
+                mainFailure = e.InnerException ?? e;
+            }
+        });
         // Windows Forms needs a single-threaded apartment, and Main's STAThread attribute gives
         // one only when the process starts.
         start.SetApartmentState(ApartmentState.STA);
@@ -113,16 +132,23 @@
         typeof(Program).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
     }
 
-    private static void Wait(Func<bool> condition)
+    private static void Wait(Func<bool> condition, string what)
     {
         // Polls up to 300 times, 100 ms apart (about 30 seconds), then asserts, so a timeout fails
-        // the test.
-        for (int i = 0; i < 300 && !condition(); i++)
+        // the test and names what was awaited. A failure of Main ends the wait early, because the
+        // condition can then never hold.
+        for (int i = 0; i < 300 && mainFailure is null && !condition(); i++)
         {
             Thread.Sleep(100);
         }
 
-        Assert.True(condition());
+        Assert.True(condition(), "Timed out waiting for " + what + "." + Failure());
+    }
+
+    private static string Failure()
+    {
+        Exception failure = mainFailure;
+        return failure is null ? string.Empty : " Main failed with " + failure;
     }
 
     private static string Text(string logLine)
